Project confirmations are sent only to the main server. Quote confirmations are already repeated on the headquarters server whenever a separate headquarters server manager is configured. A project uploaded through the same worker therefore never gets confirmed at headquarters.

Add an opt-in switch, EnableConfirmProgettoSede, on the transfer worker. When it is on, a project confirmation is also sent to a distinct headquarters server, in the same way and with the same tolerance as quotes. When it is off, which is the default, nothing changes for existing callers.

Today doConfirmUploadProgetto checks the context and confirms the project on _context.ServerManager. It raises the proxy timeout to 120000, picks SaveProgettoConfirmAuth or SaveProgettoConfirm from EnableAuthMethods, and restores the timeout in a finally. Then it returns. Its own summary says "main server only". doConfirmUpload, the quote path, goes one step further. When _context.ServerManagerSede is non-null and is a different object from ServerManager, it repeats the confirmation on the headquarters proxy. It uses the same timeout handling and swallows any error there. The asymmetry is the gap: a project can reach headquarters only if something else confirms it there.

I don't want to switch this on for everyone. The worker is built through a plain `new WebServiceTransferUpload()`. Changing the project path unconditionally would send an extra server call for every existing caller whose context has a distinct headquarters server manager the moment this ships. Some installations may rely on projects staying local to the main server. So the behaviour goes behind a boolean property, EnableConfirmProgettoSede, which defaults to false. The property name is the one thing a caller must spell out to opt in, so it has to appear in the task. The name follows the Enable* style the server manager already uses for EnableCospedizione and EnableAuthMethods.

For the headquarters step I am writing a small private method, confirmProgettoSede. doConfirmUploadProgetto calls it after its main-server try/finally, only when the flag is set. The other option the code suggests is to copy the quote's inline block into the project method, or to lift that block into a shared helper used by both. A shared helper would mean touching doConfirmUpload. That method currently works and gains nothing from this task, so I leave the quote path alone. A separate method keeps the project method short, and its summary can say exactly what it does.

The helper mirrors the quote's headquarters block on purpose. It returns at once when ServerManagerSede is null or is the same reference as ServerManager, so a context that points both at one manager confirms once, as quotes do. It saves the headquarters proxy's own timeout, sets 120000 and restores the saved value in a finally. It chooses SaveProgettoConfirmAuth or SaveProgettoConfirm from ServerManagerSede.EnableAuthMethods. It passes ServerManagerSede.IDPostazione as the workstation id, not the main one. A catch-all swallows failures, like the quote block, because a headquarters problem must not make an already confirmed project look failed.

The ordering matters for failures. The call sits after the main-server finally, so an exception from the main confirmation still propagates out of doConfirmUploadProgetto. The headquarters step is then never attempted. When the main call succeeds and headquarters fails, the method returns normally. That matches the quote method's documented contract that only the main-server steps can make it fail.

Credentials need one edge case. If the headquarters manager has EnableAuthMethods set and _context.Credentials is null, the helper throws "Null context credentials" inside its try. The catch swallows it, the finally restores the timeout, and the method completes. That is what the quote path does today. The main server may not require auth while headquarters does, so this case is reachable. I accept the silent skip for consistency rather than inventing a new error.

Here is a concrete run. Take a context where ServerManager and ServerManagerSede are two distinct objects, neither has auth enabled, and the project has sId "P1". With the flag off, today's and tomorrow's behaviour are identical: one SaveProgettoConfirm call on the main proxy with the main IDPostazione, and the main timeout restored. With the flag on, that call happens first. A second SaveProgettoConfirm on the headquarters proxy follows, with "P1", the same sPostazioneId and the headquarters IDPostazione, and the headquarters timeout goes back to whatever it was before. If ServerManagerSede is the same object as ServerManager, the flag changes nothing and there is a single call.

Documentation has to follow. The header comment at the top of the file describes only doConfirmUpload repeating at headquarters. I am extending it to say that doConfirmUploadProgetto does so only when the switch is set. The summary of doConfirmUploadProgetto loses "main server only" and now mentions the optional headquarters step and that its errors are swallowed. The new property and method get summaries stating the default and the distinct-manager condition.

A test should pin several things down with two fake server managers whose web services record calls and timeouts. With the flag unset, only the main proxy is called. With it set, the main proxy is called before the headquarters proxy, and each gets its own IDPostazione. Both timeouts end at their original values, including when the headquarters call throws. A main-server exception propagates and prevents any headquarters call. A headquarters exception does not propagate. Sharing one manager object yields exactly one call.

Nothing that callers rely on moves. The constructors, the overridden method signatures and doConfirmUpload are untouched. No server protocol or stored setting changes, because the only new calls are the existing project-confirmation web methods aimed at the headquarters proxy.

@@ -4,7 +4,9 @@
  * feature is enabled, then confirms the quote on the main server. When a different headquarters
  * server manager exists, it repeats the confirmation there. Each confirmation raises the proxy
  * timeout to 120000 ms and restores it afterwards. It chooses the authenticated or plain call from
- * that server manager's EnableAuthMethods flag.
+ * that server manager's EnableAuthMethods flag. doConfirmUploadProgetto confirms a project on the
+ * main server and, only when EnableConfirmProgettoSede is set, repeats it on a distinct
+ * headquarters server manager with the same timeout handling; headquarters errors are swallowed.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,20 @@
 
         public WebServiceTransferUpload(System.ComponentModel.IContainer container)
         {
+        }
+        #endregion
+        #region Public Properties
+        private bool _enableConfirmProgettoSede = false;
+
+        /// <summary>
+        /// When true, doConfirmUploadProgetto also confirms the project on the headquarters server
+        /// manager, provided one distinct from the main server manager is set. Off by default, so
+        /// projects are confirmed on the main server only.
+        /// </summary>
+        public bool EnableConfirmProgettoSede
+        {
+            get { return _enableConfirmProgettoSede; }
+            set { _enableConfirmProgettoSede = value; }
         }
         #endregion
         #region Public Methods
@@ -118,8 +134,9 @@
         }
 
         /// <summary>
-        /// Same confirmation pattern for a project: main server only, no cospedizione step, and the
-        /// timeout is restored on both success and failure.
+        /// Same confirmation pattern for a project, with no cospedizione step; the timeout is restored
+        /// on both success and failure. With EnableConfirmProgettoSede set, the project is then also
+        /// confirmed on a distinct headquarters server manager, whose errors are swallowed.
         /// </summary>
         public override void doConfirmUploadProgetto()
         {
@@ -148,6 +165,43 @@
             {
                 _context.ServerManager.WebService.Timeout = timeout;
             }
+
+            if (_enableConfirmProgettoSede)
+                confirmProgettoSede();
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Repeats the project confirmation on the headquarters server manager when it is set and is
+        /// a different object from the main one. Runs after the main confirmation has succeeded; its
+        /// own failures are swallowed and the headquarters proxy timeout is always restored.
+        /// </summary>
+        private void confirmProgettoSede()
+        {
+            if (_context.ServerManagerSede == null ||
+                _context.ServerManager == _context.ServerManagerSede)
+                return;
+
+            int timeout = _context.ServerManagerSede.WebService.Timeout;
+            try
+            {
+                _context.ServerManagerSede.WebService.Timeout = 120000;
+                if (_context.ServerManagerSede.EnableAuthMethods)
+                {
+                    if (_context.Credentials == null)
+                        throw new Exception("Null context credentials");
+                    else
+                        _context.ServerManagerSede.WebService.SaveProgettoConfirmAuth(_context.PreventivoInvio.sId, _context.PreventivoInvio.sPostazioneId, _context.ServerManagerSede.IDPostazione, _context.Credentials.UserName, _context.Credentials.Password, _context.Versione.CreationVersion, _context.Versione.UpdateVersion);
+                }
+                else
+                    _context.ServerManagerSede.WebService.SaveProgettoConfirm(_context.PreventivoInvio.sId, _context.PreventivoInvio.sPostazioneId, _context.ServerManagerSede.IDPostazione, _context.Versione.CreationVersion, _context.Versione.UpdateVersion);
+            }
+            catch { /* Senza effetti sulla conferma del progetto sul server principale */ }
+            finally
+            {
+                _context.ServerManagerSede.WebService.Timeout = timeout;
+            }
         }
         #endregion
     }
